The method that connects the title bar view model to the store is harder to scan than it should be. The handler for the current page sits inline with four statements' worth of comments and assignments, while the other subscriptions are laid out in two different ways and name the same state argument differently. The warning that each page needs a title is also far from the title table it concerns. Make the subscription list read as a short, uniform list, and put the page rules and the warning where they belong. Titles, button visibility, update order and failure on an untitled page must stay the same.

CreateSubscription builds one CompositeDisposable from five subscriptions, and four of them are a selector plus a single assignment. The first is different: its handler is a block lambda that sets the title, sets two visibility flags, and carries four comment lines explaining the lookup and the button rules. That block takes up most of the argument list, so a reader who wants to know which parts of the state drive the title bar has to step over the page rules first.

The rest of the list is uneven too. The selectors for the current page and the page mode call their argument m, while the others call it state, although it is the same State object. Two subscriptions break before SubscribeForUI, and the last two run on in one long line each. None of that affects behaviour, but it makes identical shapes look different, and this method is little more than a list of such shapes.

I move the page handler into a private method, ShowPage, which takes the view model, the resource loader and the page. The subscription then becomes a selector and a single call, like its neighbours. The button rules go into the summary of ShowPage, because they describe what it does. The note about the indexer goes to the summary of PageTitles instead: whoever adds a page has to extend that table, so the table is where the warning is useful.

One alternative is a generic helper that takes a selector and an assignment and wraps ObserveState and SubscribeForUI for all five. It would save a little repetition, but it has to spell out the delegate types those two calls accept, which still have to be checked, and it would hide a two-call chain that is already readable. Another is to give each visibility flag its own subscription on the page. That would repeat the Peek selector three times and split one page change into three notifications, so the title and its buttons would no longer be set together. Keeping a single handler avoids both.

The values do not move. With Page.Currency on top, the present lambda sets the title from PageTitles, then IsUpdateRatesButtonVisible to true and IsAngleModeButtonVisible to false; ShowPage runs the same three assignments in the same order with the same results. With Page.History, both give the string for ResourceKey.TitleHistory and hide both buttons. For the simple subscriptions only the parameter name and line breaks differ: a page mode of PageMode.Compact still makes the history button visible, and a status of AsyncTaskStatus.Pending still disables updating rates.

The edge case worth keeping is a page without an entry in PageTitles. Today the indexer throws before either flag is touched. Because the title assignment stays first in ShowPage and still uses the indexer, the same exception leaves the handler at the same point. I do not soften this into a fallback title, since that would hide a missing entry and change what happens. The order of the arguments to CompositeDisposable also stays as it is, so the subscriptions are still set up in the same sequence. The signature of CreateSubscription is untouched, so callers have nothing to adapt.

A test should go through CreateSubscription rather than the private method. It should put Currency, Scientific and one other page such as Settings on top of the navigation stack in turn, and check the title and both visibility flags each time. Moving from Currency to Scientific is the useful transition, because one flag has to clear while the other is set. Disposing the returned object and then changing the page should leave the view model as it was, which confirms that the page subscription is still part of the composite.

@@ -23,27 +23,23 @@
         public static IDisposable CreateSubscription(this TitleBarViewModel viewModel, IStore<State> store, IResourceLoader resourceLoader)
         {
             return new CompositeDisposable(
-                store.ObserveState(state => state.NavigationModel.Peek()).SubscribeForUI(page =>
-                {
-                    // The dictionary indexer throws for a page that has no entry in `PageTitles`,
-                    // so every page that can be on top of the navigation stack needs a title key.
-                    viewModel.Title = resourceLoader.GetString(PageTitles[page]);
-                    // Update-rates appears only on the Currency page and angle mode only on the
-                    // Scientific page. Every other page hides both buttons.
-                    viewModel.IsUpdateRatesButtonVisible = page == Page.Currency;
-                    viewModel.IsAngleModeButtonVisible = page == Page.Scientific;
-                }),
-                store.ObserveState(m => m.CurrentPage().IsACalculator())
+                store.ObserveState(state => state.NavigationModel.Peek())
+                    .SubscribeForUI(page => ShowPage(viewModel, resourceLoader, page)),
+                store.ObserveState(state => state.CurrentPage().IsACalculator())
                     .SubscribeForUI(value => viewModel.IsCommandBarVisible = value),
-                store.ObserveState(m => m.MainPageModel.PageMode)
+                store.ObserveState(state => state.MainPageModel.PageMode)
                     .SubscribeForUI(pageMode => viewModel.IsHistoryButtonVisible = pageMode == PageMode.Compact),
-                store.ObserveState(state => state.ExchangeRates.Status).SubscribeForUI(status => viewModel.IsUpdateRatesEnabled = status != AsyncTaskStatus.Pending),
-                store.ObserveState(state => state.Preferences.AngleMode).SubscribeForUI(angleMode => viewModel.AngleMode = angleMode));
+                store.ObserveState(state => state.ExchangeRates.Status)
+                    .SubscribeForUI(status => viewModel.IsUpdateRatesEnabled = status != AsyncTaskStatus.Pending),
+                store.ObserveState(state => state.Preferences.AngleMode)
+                    .SubscribeForUI(angleMode => viewModel.AngleMode = angleMode));
         }
 
         /// <summary>
         /// Maps each titled page to its localized title resource. The six calculator and converter
-        /// pages reuse the short names from the main menu.
+        /// pages reuse the short names from the main menu. <see cref="ShowPage"/> reads this table
+        /// with the indexer, which throws for a page that has no entry, so every page that can be
+        /// on top of the navigation stack needs a title key here.
         /// </summary>
         private static readonly Dictionary<Page, ResourceKey> PageTitles = new Dictionary<Page, ResourceKey>
         {
@@ -59,5 +55,17 @@
             { Page.About, ResourceKey.TitleAbout },
             { Page.History, ResourceKey.TitleHistory }
         };
+
+        /// <summary>
+        /// Shows the title of <paramref name="page"/> and the buttons that belong to it.
+        /// Update-rates appears only on the Currency page and angle mode only on the Scientific
+        /// page. Every other page hides both buttons.
+        /// </summary>
+        private static void ShowPage(TitleBarViewModel viewModel, IResourceLoader resourceLoader, Page page)
+        {
+            viewModel.Title = resourceLoader.GetString(PageTitles[page]);
+            viewModel.IsUpdateRatesButtonVisible = page == Page.Currency;
+            viewModel.IsAngleModeButtonVisible = page == Page.Scientific;
+        }
     }
 }
